The card-equip handler repeats the same steps in several places. It taps out a previous selection in two copies: one for the card's own group and one for each conflicting group. The walk from "Menu" down to a grandchild is written out twice. Showing an avatar piece is spelled out in every branch. The "already selected" check uses a flag named ehNovo that means the opposite of its name. Tidy this so each step is written once and reads as what it does. Equipping a card must behave exactly as before.

The click handler on an available card runs four steps: it updates the selected-items scroll, updates the avatar, updates the style scores and closes the menu. Each step has grown by copy and paste. None of the copies is wrong today, but each is a place where a later fix can land in one copy and miss the other. I want every repeated action expressed once, with no change in what a click does.

The clearest repetition is in UpdateSelectedScroll. The block that removes the previous item of the card's own group and the block inside the foreach over groupsToEliminate are the same four lines. Each checks sendToSelected.selecteds.ContainsKey for a group, then calls Tap on the stored clone's controlActivation and then on its FadeOutSelected. The only difference is the key: carta.selectedGroup in one, the loop variable i in the other. I will move this into a small static method that takes the group number and does the check and both taps in that order. Both call sites then become one line each. The original comments about the card's own trio and the other trios stay beside the calls, so the intent is still spelled out.

I keep the check as ContainsKey followed by the indexer rather than switching to TryGetValue. Those are the members the code already uses on selecteds. The helper only taps; it does not remove the entry. That matters, because the line after the removals overwrites selecteds[carta.selectedGroup] with the new clone. The existing comment there explains that the taps act only on the previous selection, and that stays true. For the other groups the stale entry also stays in the dictionary, just as it does now. I note that in the helper's summary so nobody "fixes" it by adding a Remove call, which would be a behaviour change.

The second repetition is the lookup GameObject.Find("Menu").transform.Find(x).Find(y). FechaMenu uses it to reach "fundo"/"Voltar" and UpdateSelectedScroll uses it to reach "BarraSubmenu"/"Selected". A static helper taking the two child names and returning the Transform covers both. FechaMenu keeps sending "Tap" to the Transform it gets back, exactly as it does now. UpdateSelectedScroll keeps taking .gameObject from it. FechaMenu is public and static, and Carta probably relies only on adding the component, so the helper can be private and neither signature changes.

UpdateAmy has two kinds of noise. The hide condition reads itemComponent == null || (itemComponent != null && carta.selectedGroup == itemComponent.selectionGroup). The second null test is dead, because the right side of || is only evaluated when the left side is false, which means itemComponent is already non-null there. Dropping it leaves the same truth table: a child with no Item is hidden, and a child whose selectionGroup equals the card's selectedGroup is hidden. The comment above the condition describes exactly that, so I only tighten its wording.

The other problem in UpdateAmy is the show step. trio.Find(name).gameObject.SetActive(true) appears five times, and in the "02" branch the optional "B" piece is looked up twice, once for the null test and once to activate it. A helper that shows the named child of trio removes the first repetition. A local Transform for the "B" child removes the double lookup. I also notice that the "02" branch and the default branch both start by showing carta.getId(). Only "10" differs, because it shows the id+"E" and id+"D" pieces instead of the bare id. So I restructure the branches as "10" versus everything else, and "02" adds the optional "B" afterwards. The order of activation for "02" stays the same: the id first, then the "B" child.

I take carta.getGroup() and carta.getId() into locals at the top of that section because each is read several times. I assume they are plain getters, which their names and current use suggest. The trio lookup uses the same "Item" + group string as before. The helper keeps the current failure mode on purpose: for "10", both the "E" and "D" children are dereferenced without a null check. The summary says both must exist, so a missing piece still throws as it does now. I am not turning a crash into a silent skip in a refactor.

Two examples for UpdateAmy. Take a card in group "02" with id "05", where the trio has a "05B" child. The present lines activate "05" and then "05B"; the new lines do the same, the second through the cached Transform. Take group "10" with id "03". The present lines activate "03E" and "03D", and so do the new ones; a plain "03" child is not activated in either version. Take any other group, say "04" with id "01". Only "01" is shown, before and after.

In UpdateSelectedStyles, the inner for-loop that scans pontuacao.selecteds sets a flag named ehNovo to true when the id is already present. The existing comment has to apologise for the name, because "is new" is the opposite of what the flag means. I move the scan into a static helper whose name says "already selected". It returns true on the first match and false after the loop. The call site becomes a single if that appends the id when the helper says no. The helper keeps the same (string) cast and == comparison, so an entry of another type would still fail in the same way. I do not replace the scan with a Contains call, because that would quietly change how non-string entries are handled.

I keep this check inside the foreach over carta.itemStyle rather than hoisting it after the loop. That looks redundant, but it has a visible effect. An item with no styles is currently never added to pontuacao.selecteds, because the loop body never runs. Hoisting the check would start adding such items. The doc comment says selecteds holds each id once, and that holds either way. The stylesSelecteds and itemsByStyle first-use initialisations stay separate ifs, because the two dictionaries could in principle be out of step and merging the checks would assume otherwise.

An example for the scores: an item "07" with styles A (weight 2) and B (weight 1), with A's running total at 3. The first pass raises A to 5, appends "07" to itemsByStyle[A], finds "07" absent and appends it to selecteds. The second pass sets B to 1 after creating it at 0, appends to itemsByStyle[B], finds "07" present and skips it. The new lines give the same totals and lists, and selecteds gains "07" exactly once. PlayStyleBar still runs once after the loop.

Nothing a caller sees changes. OnMouseUpAsButton calls the same four steps in the same order. FechaMenu and EnableNext keep their public static signatures. The new helpers are private to the class. Every comment I touch stays accurate: the ehNovo comment disappears along with the flag, and the hide-condition comment still describes the condition.

A test for this should pin down the visible behaviour. It should check that selecting a second card in the same group taps out the first clone's controlActivation and FadeOutSelected. It should check that a group listed in groupsToEliminate is tapped out too. It should check that the avatar shows id, id+"B", or id+"E"/id+"D" for "02", "10" and other groups. And it should check that an item with several styles lands in selecteds once while every style's total grows by its weight.

@@ -24,9 +24,16 @@
     /// selected group in GATempoProcurandoCarta.
     /// </summary>
     public static void FechaMenu() {
-        GameObject.Find("Menu").transform.Find("fundo").Find("Voltar").SendMessage("Tap");
+        AchaNoMenu("fundo", "Voltar").SendMessage("Tap");
         GATempoProcurandoCarta.markTime();
         GATempoProcurandoCarta.grupoSelecionado = string.Empty;
+    }
+
+    /// <summary>
+    /// Finds, under the "Menu" object, the child named parte and returns its child named filho.
+    /// </summary>
+    static Transform AchaNoMenu(string parte, string filho) {
+        return GameObject.Find("Menu").transform.Find(parte).Find(filho);
     }
 
     /// <summary>
@@ -36,7 +43,7 @@
     /// the fish-eye scroll.
     /// </summary>
     void UpdateSelectedScroll() {
-        GameObject selectedHolder = GameObject.Find("Menu").transform.Find("BarraSubmenu").Find("Selected").gameObject;
+        GameObject selectedHolder = AchaNoMenu("BarraSubmenu", "Selected").gameObject;
         sendToSelected.selectedHolderStatic = selectedHolder;
         GameObject clone = (GameObject)GameObject.Instantiate(carta.transform.Find("Representacao").Find("Imagem").gameObject, new Vector3(), Quaternion.identity);
         controlActivation controlAc = clone.AddComponent<controlActivation>();
@@ -48,16 +55,10 @@
         clone.name = "i" + (selectedHolder.transform.childCount + 1);
         clone.transform.parent = selectedHolder.transform;
         //remove outros itens selecionados do proprio trio
-        if (sendToSelected.selecteds.ContainsKey(carta.selectedGroup)) {
-            sendToSelected.selecteds[carta.selectedGroup].GetComponent<controlActivation>().Tap();
-            sendToSelected.selecteds[carta.selectedGroup].GetComponent<FadeOutSelected>().Tap();
-        }
+        RemoveSelecionado(carta.selectedGroup);
         foreach (int i in carta.groupsToEliminate) {
             //remove outros itens selecionados de outros trios
-            if (sendToSelected.selecteds.ContainsKey(i)) {
-                sendToSelected.selecteds[i].GetComponent<controlActivation>().Tap();
-                sendToSelected.selecteds[i].GetComponent<FadeOutSelected>().Tap();
-            }
+            RemoveSelecionado(i);
         }
         // Written after the removals, so the taps above act only on the previous selection.
         sendToSelected.selecteds[carta.selectedGroup] = clone;
@@ -69,6 +70,17 @@
         modiSS.toAdd = false;
         sendToSelected.selectedHolderStatic.GetComponent<fishEyeScroll>().updater();        
         EnableNext(clone);
+    }
+
+    /// <summary>
+    /// Taps out the clone stored as the selection of the given group, if there is one. The entry
+    /// itself stays in sendToSelected.selecteds until a new clone overwrites it.
+    /// </summary>
+    static void RemoveSelecionado(int grupo) {
+        if (sendToSelected.selecteds.ContainsKey(grupo)) {
+            sendToSelected.selecteds[grupo].GetComponent<controlActivation>().Tap();
+            sendToSelected.selecteds[grupo].GetComponent<FadeOutSelected>().Tap();
+        }
     }
 
     public static void EnableNext(GameObject clone) {
@@ -95,27 +107,37 @@
         foreach (GameObject go in carta.toDisableOnSelect) {
             go.SetActive(false);
         }
-        Transform trio = amy.transform.Find("Item" + carta.getGroup());
+        string grupo = carta.getGroup();
+        string id = carta.getId();
+        Transform trio = amy.transform.Find("Item" + grupo);
         for (int i = 0; i < trio.childCount; i++) {
             Transform item = trio.GetChild(i);
             Item itemComponent = item.GetComponent<Item>();
-            // A child without an Item component is always hidden; one with a component is hidden
-            // only when its selection group matches.
-            if (itemComponent == null || (itemComponent != null && carta.selectedGroup == itemComponent.selectionGroup)) {
+            // A child without an Item component is always hidden; any other child is hidden only
+            // when its selection group matches.
+            if (itemComponent == null || carta.selectedGroup == itemComponent.selectionGroup) {
                 item.gameObject.SetActive(false);
             }
         }
-        if (carta.getGroup() == ("02")) {
-            trio.Find(carta.getId()).gameObject.SetActive(true);
-            if (trio.Find(carta.getId() + "B") != null) {
-                trio.Find(carta.getId() + "B").gameObject.SetActive(true);
+        if (grupo == ("10")) {
+            MostraPeca(trio, id + "E");
+            MostraPeca(trio, id + "D");
+        } else {
+            MostraPeca(trio, id);
+            if (grupo == ("02")) {
+                Transform parteB = trio.Find(id + "B");
+                if (parteB != null) {
+                    parteB.gameObject.SetActive(true);
+                }
             }
-        } else if (carta.getGroup() == ("10")) {
-            trio.Find(carta.getId() + "E").gameObject.SetActive(true);
-            trio.Find(carta.getId() + "D").gameObject.SetActive(true);
-        } else {
-            trio.Find(carta.getId()).gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the child of trio with the given name. The child must exist.
+    /// </summary>
+    static void MostraPeca(Transform trio, string nome) {
+        trio.Find(nome).gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -136,21 +158,23 @@
             pontuacao.stylesSelecteds[style] += pontuacao.weights[carta.itemId][style];
             pontuacao.itemsByStyle[style].Add(carta.itemId);
 
-            bool ehNovo = false;
-            // ehNovo becomes true when the id is already in selecteds; the id is appended only
-            // when it is false.
-            for (int i = 0; i < pontuacao.selecteds.Count; i++)
-            {
-                if ((string)pontuacao.selecteds[i] == carta.itemId) {
-                   ehNovo = true;
-                   break; 
-                }
-            }
-            if (!ehNovo) {
+            if (!JaSelecionado(carta.itemId)) {
                 pontuacao.selecteds.Add(carta.itemId);
             }
         }
         // Runs once after all styles are added, so the bar shows the new totals.
         BarraDeEstilo.PlayStyleBar();
     }
+
+    /// <summary>
+    /// Tells whether itemId is already in pontuacao.selecteds.
+    /// </summary>
+    static bool JaSelecionado(string itemId) {
+        for (int i = 0; i < pontuacao.selecteds.Count; i++) {
+            if ((string)pontuacao.selecteds[i] == itemId) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
